When the log is full and its old backup cannot be replaced, for example because a viewer holds it open or it is read-only, every entry that would pass the limit is silently lost until the backup is free again. That is often when the log is needed most. A failed rotation should not cost the entry: keep writing to the current log, and rotate as soon as that works again. Disk use must stay bounded, so the log may reach at most twice its limit this way, after which entries are dropped as today. Nothing may throw to callers. Correct the documented disk bound.

The weak spot is the order of work in AppendCore. It calls RotateIfNeeded first and only then writes with File.AppendAllText, so the write depends on the rotation having gone through. RotateIfNeeded ends in a bare File.Move with overwrite on, and anything that call throws leaves AppendCore before the text reaches the disk. The class summary says every failure is swallowed and dropped, so the caller learns nothing and the entry is gone.

A failing move is not exotic. On Windows, a program that has the ".1" file open without sharing deletion blocks its replacement, and so does a read-only attribute on it. A reader that has the live log open without sharing deletion blocks the rename too, though it may well allow writes. In all of these the log itself can still be appended to. The only thing that cannot happen is the rename, yet the rename is what decides whether the entry survives.

Take a cap of 1000 bytes, a log of 980 bytes, a held backup and an entry of 50 bytes. Today the sum is 1030, which is not within 1000, so the move is attempted, throws, and the entry is lost. The log stays at 980, so the next 50-byte entry meets the same fate, and so does every one after it while the backup is held. Only something of 20 bytes or less still gets in. The log looks as if the program went quiet.

With the new rule the same entry gives 1030 against a blocked limit of 2000, so it is appended and the log becomes 1030 bytes. The following entry again exceeds the cap, so the move is tried again. If the backup has been released by then, the 1030 bytes become the new backup and the entry starts a fresh log of 50 bytes. If not, the log goes on growing. At 1990 bytes, a 50-byte entry would make 2040, and that one is dropped.

The simplest alternative is to catch the failure and always append. I don't want that, because the point of this class is that the file doesn't grow without bound, and a backup that is read-only for good would turn it into an ordinary unbounded log. The opposite, truncating the live log when it can't be moved, keeps the bound but destroys a whole file of history to save one line. A second backup name would break the promise of two files at most, and Clear deletes exactly the path and the path plus ".1", so a third file would escape it.

A second ceiling derived from the cap fits better. It needs no new setting, it follows MaxBytes when that changes, and it gives a whole extra cap's worth of room for a lock that is probably short-lived. I make the factor a named constant, so the number has one home and a comment that explains it. The multiplication is safe for large caps: it is reached only when the real file length plus the entry already exceeds the cap, so the cap cannot be anywhere near the top of a long.

The documented bound has to change with this. A log that grew to twice the cap is later moved aside whole, so the backup can be that large too, and if the next rotation is blocked as well the live log can reach the same size. The honest worst case is therefore roughly four times the limit rather than the three I first had in mind. Without a failed rename the old figure of roughly twice still holds, so the summary should state both.

Not every exception should be treated as a blocked rename. DirectoryNotFoundException derives from IOException, and Append probably recovers from it by creating the directory and trying once more, so I leave it out of the filter and let it travel up as it does now. FileNotFoundException means the log vanished between the existence check and the move, for instance because another process rotated it. There is nothing left to move, so the append should simply start a fresh file instead of being judged on a length that is no longer true.

The method now answers a question as well as moving a file, so a bool result and the name TryMakeRoom describe it better than RotateIfNeeded. It is private, so no caller is affected, but the comment in Clear refers to it by name and must follow. I also read the cap once per call, after the existence check. Both comparisons then use the same value even if the function behind it changes its answer in between, and a missing file still never asks for the cap.

Some cases stay lost, and deliberately so. If the live log is locked against writing, the move fails, the method says yes, and AppendAllText then fails on its own. If the cap is lowered from 5000 to 1000 while the log is near 5000 and the backup is held, the log is already past 2000 and entries are dropped, exactly as now. An entry that alone exceeds twice the cap is dropped while rotation is blocked, but still goes in whole once the move succeeds. A cap of zero gives a blocked limit of zero, so that odd setting gains nothing and loses nothing.

Retrying the move on each append past the cap costs an exception per entry while the block lasts. I accept that: the log heals on the first append after the file is released, with no timer or remembered state to get wrong. The update log appends one timestamped message at a time, which is hardly a pace where this matters. The public surface stays as it is, so that log and VoiceLog need no change.

A test can block the rename portably by creating a directory at the ".1" path. It should pin down that an entry crossing the cap is still in the log, that the log never passes twice the cap, and that an entry landing exactly on that limit is accepted. After the directory is removed, the next append should leave the oversized log as the backup and only the new entry in the log. A last check is that Append throws in none of these steps.

@@ -8,6 +8,11 @@
 /// When the file would pass <see cref="MaxBytes"/> on an append, it is renamed to
 /// <c>&lt;path&gt;.1</c> first, replacing whatever backup was already there. Two files at
 /// most, so disk use stays bounded at roughly twice the limit.
+///
+/// When that rename fails, for example because another program holds the backup open, the log
+/// keeps growing in place up to twice the limit, and the rename is tried again on every append
+/// that would pass the limit. Either file can then be twice its usual size, so the worst case
+/// is roughly four times the limit.
 ///
 /// Every failure is swallowed and dropped. A logger is called from inside catch blocks, and one
 /// that throws there replaces the error it was meant to record.
@@ -18,6 +23,13 @@
     private readonly Func<long> _maxBytes;
     private readonly object _gate = new();
 
+    /// <summary>
+    /// How many times the cap the log may reach while it cannot be moved aside. Room enough to
+    /// outlast a short lock on either file, and still a bound when the backup can never be
+    /// replaced.
+    /// </summary>
+    private const int BlockedLimitFactor = 2;
+
     public RotatingLog(Func<string> path, Func<long> maxBytes)
     {
         _path = path ?? throw new ArgumentNullException(nameof(path));
@@ -55,7 +67,7 @@
             var clean = true;
 
             // The backup's name is the log path plus ".1". It has to stay in step with the name
-            // RotateIfNeeded moves the log to.
+            // TryMakeRoom moves the log to.
             foreach (var file in new[] { path, path + ".1" })
             {
                 try
@@ -83,6 +95,12 @@
     /// </summary>
     internal int DirectoryCreates { get; private set; }
 
+    /// <summary>
+    /// Adds <paramref name="text"/> to the end of the log, rotating first when it would not fit.
+    ///
+    /// A failed rotation does not by itself cost the text. It is written past the cap instead,
+    /// and dropped only when it would take the log past twice the cap.
+    /// </summary>
     public void Append(string text)
     {
         // Empty text returns before the lock is taken, so it never creates the directory or
@@ -127,7 +145,13 @@
     {
         // Rotation is measured in UTF-8 bytes because that is what AppendAllText writes. Text that
         // is 10 characters long but holds multibyte letters counts for more than 10 bytes.
-        RotateIfNeeded(path, Encoding.UTF8.GetByteCount(text));
+        if (!TryMakeRoom(path, Encoding.UTF8.GetByteCount(text)))
+        {
+            // The log is stuck and has used up its extra room. Dropping the text is what keeps
+            // the file bounded.
+            return;
+        }
+
         File.AppendAllText(path, text);
     }
 
@@ -156,25 +180,54 @@
 
     /// <summary>
     /// Moves the file aside when appending <paramref name="incomingBytes"/> would take it past
-    /// the cap.
+    /// the cap, and decides whether the append may go ahead.
     ///
     /// Moving the whole file aside instead of splitting the text across the boundary keeps every
     /// line intact.
     /// </summary>
-    private void RotateIfNeeded(string path, int incomingBytes)
+    /// <returns>
+    /// False when the file could not be moved aside and the append would take it past
+    /// <see cref="BlockedLimitFactor"/> times the cap. True otherwise.
+    /// </returns>
+    private bool TryMakeRoom(string path, int incomingBytes)
     {
         var info = new FileInfo(path);
+        if (!info.Exists)
+        {
+            return true;
+        }
+
+        // Read once, so both limits below come from the same value.
+        var maxBytes = _maxBytes();
+        var newLength = info.Length + incomingBytes;
 
         // A single append that is larger than the cap still goes in whole, into a fresh file,
         // after the rotation.
-        if (!info.Exists || info.Length + incomingBytes <= _maxBytes())
-        {
-            return;
+        if (newLength <= maxBytes)
+        {
+            return true;
         }
 
         var backup = path + ".1";
 
-        // overwrite: true drops the previous backup, so there are never more than two files.
-        File.Move(path, backup, overwrite: true);
+        try
+        {
+            // overwrite: true drops the previous backup, so there are never more than two files.
+            File.Move(path, backup, overwrite: true);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            // The log went away after the check above, so the append starts a fresh file.
+            return true;
+        }
+        catch (Exception ex) when (ex is (IOException or UnauthorizedAccessException)
+                                   and not DirectoryNotFoundException)
+        {
+            // One of the two files is held open or protected. The log itself may still take
+            // text, so it gets some extra room until a later append manages the move. A missing
+            // directory is left to Append, which can create it.
+            return newLength <= maxBytes * BlockedLimitFactor;
+        }
     }
 }
